Items whose file or folder name contains a dollar sign resolve to the wrong local path, because every "$" is dropped and not just the one that stands for the repository root. Such an item can point at a missing file, or worse, at a different existing one. Local paths should keep dollar signs that belong to names. Paths without them, and the root itself, should resolve as they do today.

GetLocalPath starts from RepositoryPath, swaps slashes for PathHelper.LocalDelimiter, then calls Replace("$", string.Empty) on the whole string. The purpose, as its comment says, is to turn "$/a/b" into "a\b", so only the "$" at the front is meant to go. Replace has no notion of position, though, and "$" is a legal character in file and folder names. Any dollar sign further along the path disappears together with the root marker, and the result names something else on disk.

With a backslash as the local delimiter, "$/src/Outer$Inner.class" currently becomes "$\src\Outer$Inner.class", then "\src\OuterInner.class", and after the leading delimiter is cut, "src\OuterInner.class". If a file of that name exists, the item silently refers to it. Once only the front marker is taken off, the same input goes through "/src/Outer$Inner.class" and ends as "src\Outer$Inner.class". A folder directly under the root shows the same fault: "$/$cache/a.txt" gives "cache\a.txt" today and should give "$cache\a.txt". This matters beyond display, since CLIControlFile and CLIControlFolder both return GetLocalPath() to their callers, and their deletes probably resolve the target through it too, where a wrong path could mean removing the wrong file.

I want to test for the root marker at the start with an ordinal StartsWith and take off exactly its length, before the slashes are converted. Ordinal comparison is right because this is a fixed marker and culture should play no part. Cutting one character from the front unconditionally would be shorter, but it would change what happens to a path that arrives without the marker; with the check, such a path skips this step, just as Replace finds nothing to remove when there is no "$". The Name property returns the same "$" literal for the root, and its comment already ties it to what GetLocalPath strips. I would rather have both read one private constant, ROOT_NAME, than keep two literals in step through a comment. Its value is still "$", so what Name returns does not change.

The root case has to survive. "$" alone becomes an empty string after the marker is removed, exactly as now, so the existing guard against an empty path still applies and the path maps to LocalPath itself. For ordinary paths such as "$/a/b" the order of the two steps makes no difference: "/a/b" becomes "\a\b", and the leading delimiter is then cut as before. I am assuming RepositoryPath carries the root marker only once, at the front; that is probably how it is built, but it still has to be checked.

A test should pin down "$", "$/a/b", a dollar sign in the middle of a file name, one at the start of a folder name, and one at the end of a name. Two sibling items whose names differ only by a dollar sign make a useful extra case, because today they collapse to the same local path and they must resolve to two different ones.

@@ -26,6 +26,11 @@
         private const string LABEL_PROPERTY_PREFIX = "selsaren:label:";
         private const string TAGS_DIRECTORY = "tags";
 
+        /// <summary>
+        /// Name of the repository root, which repository paths start with.
+        /// </summary>
+        private const string ROOT_NAME = "$";
+
         private string m_item;
         #endregion
 
@@ -79,12 +84,19 @@
         /// <returns>local item path</returns>
         protected override string GetLocalPath()
         {
-            // Turns a repository path such as "$/a/b" into "a\b": slashes become local delimiters,
-            // "$" is removed and the leading delimiter is cut. With "$" alone the path becomes
-            // empty and maps to LocalPath itself.
-            string repoPath = RepositoryPath.Replace('/', PathHelper.LocalDelimiter);
-
-            repoPath = repoPath.Replace("$", string.Empty);
+            // Turns a repository path such as "$/a/b" into "a\b": the root name is taken off the
+            // front, slashes become local delimiters and the leading delimiter is cut. With "$"
+            // alone the path becomes empty and maps to LocalPath itself.
+            string repoPath = RepositoryPath;
+
+            // Only the leading "$" stands for the root. Any other one is part of a file or folder
+            // name and must be kept, otherwise the path would point to a different item.
+            if (repoPath.StartsWith(ROOT_NAME, StringComparison.Ordinal))
+            {
+                repoPath = repoPath.Substring(ROOT_NAME.Length);
+            }
+
+            repoPath = repoPath.Replace('/', PathHelper.LocalDelimiter);
 
             // Guard against Substring(1) on an empty string, which is the root case.
             if (!string.IsNullOrEmpty(repoPath.Trim()))
@@ -203,8 +215,8 @@
         {
             get
             {
-                // The root always shows "$", which matches the prefix that GetLocalPath strips.
-                return SourceControlHelper.IsRoot(this) ? "$" : m_item;
+                // The root always shows ROOT_NAME, the same prefix that GetLocalPath strips.
+                return SourceControlHelper.IsRoot(this) ? ROOT_NAME : m_item;
             }
         }
 
